When more than one handler listens to the request for a free pool object, every handler is asked, and the last one to write the answer wins. An object handed out by an earlier handler can be overwritten, even with null, and then sits taken but unused. The first object handed out should be the answer.

OnAskForFreeObj builds one AskForFreeObjEventArgs and invokes the whole AskForFreeObj delegate on it. Each handler writes into the same args in place, and the comment says so plainly: with several handlers, the last one to write Obj wins. A pool handler that finds a free object probably marks it active before writing it into Obj. Take two listeners. Pool A has a free turbo T1 and pool B has none. A writes Obj = T1, then B writes Obj = null. The caller gets args with Obj null and concludes nothing was free, while T1 probably stays marked active and never gets spawned. If B instead had T2, the caller gets T2 and T1 is lost the same way. With one listener there is no problem, which is likely why this has not mattered so far.

The fix is to ask the handlers one at a time, in the order they were added, through GetInvocationList, and stop as soon as args.Obj is non-null. In the example, the caller gets T1 and B is never asked, so B cannot tie up one of its own objects. If A has nothing and leaves Obj null, B is still asked and its answer is used, so "Obj still null means no object was free" stays true. I considered having later handlers skip the request when Obj is already set. That would push the rule into every pool handler instead of keeping it where the request is raised.

The null-listener case is unchanged: the explicit null check still returns null before any args are built. Exceptions behave as before, because a throwing handler still stops the loop and the exception reaches the raiser. The order of handlers is unchanged too. OnSpawnFreeObj keeps invoking every handler, since its answer has no "unanswered" value to test against. The header comment needs one more sentence so it no longer implies that every handler always runs.

A test should attach two handlers. The first sets Obj and the second counts its calls. The test asserts that the second is never called and that the returned Obj is the first handler's object. A second case, where the first handler leaves Obj null, should show that the second handler is asked and its object is returned.

@@ -3,7 +3,8 @@
  * methods raise their event with a null sender and fresh args, and ?.Invoke makes them do nothing
  * when no handler is attached. Handlers run synchronously, in the order they were added; one that
  * throws stops the rest, and the exception reaches the raiser. The two free-object raisers instead
- * return their args, so they work as request and reply.
+ * return their args, so they work as request and reply; OnAskForFreeObj also stops at the first
+ * handler that hands out an object.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +203,15 @@
       return null;
     }
     AskForFreeObjEventArgs args = new AskForFreeObjEventArgs { Type = type };
-    // Handlers write into args in place; with several handlers, the last one to write Obj wins.
-    AskForFreeObj(null, args);
+    // Handlers write into args in place and are asked one at a time, in the order they were added.
+    // The first one to hand out an object answers the request and the rest are not asked, so no
+    // later handler can overwrite that object or take one of its own that nobody will use.
+    foreach (Delegate handler in AskForFreeObj.GetInvocationList()) {
+      ((EventHandler<AskForFreeObjEventArgs>)handler)(null, args);
+      if (args.Obj != null) {
+        break;
+      }
+    }
     return args;
   }
 
